A dungeon floor monster carries its attack timing as two raw numbers, the initial attack interval and the repeat interval, but it cannot answer the questions a battle actually asks. Does the monster attack on this turn? When is its next attack? How many times does it attack within a given number of turns? Each consumer has to redo that arithmetic and decide for itself what a zero interval means, which a fresh monster has. The monster should answer these timing questions itself, with one clear rule for turn numbering and for zero or negative intervals. The saved string format must not change.

The class is a plain record for one enemy on a dungeon floor. Among its values are `init_attack_interval` and `attack_interval`, exposed through `InitAttackInterval` and `AttackInterval`. It knows how to write itself into a "$"-separated string and read itself back. It has no behaviour beyond that: the two interval fields are stored and returned, and nothing in the class says what they mean for a battle.

That is the gap. An interval is only useful when it answers questions like "does this monster act on turn 3?" or "how many hits land before turn 10?". At the moment that interpretation lives wherever it happens to be needed. It is probably repeated in several places, and it can easily drift. One place might count the first attack from turn 0 and another from turn 1. One place might divide by `attack_interval` and another treat zero as "never again". The constructor sets both intervals to 0, so every monster built without explicit timing reaches that edge case at once. The world manager sets both to 2 for the monsters it builds, so ordinary values are in play as well.

I want the monster to own its attack schedule. The rule should be written once, next to the fields, with documentation on the two properties that says what the numbers mean. The schedule is derived purely from fields the class already has. I deliberately keep it out of `GetDataString` and `LoadDataString`: the string layout stays exactly as it is, eleven ints, the drop array, the AI string and the two escape values. Existing saved strings and whatever a server sends keep loading unchanged.

The rule I settle on is this. Turns are numbered from 1, held in a private constant `FIRST_TURN` so the convention has one home. The first attack happens on turn `init_attack_interval`. Any value below `FIRST_TURN`, including the constructor's 0, is read as `FIRST_TURN`, so the monster attacks on the very first turn. After that it attacks every `attack_interval` turns. An interval below 1, again including 0, is read as 1, so the monster attacks every turn. I prefer that to "attack once and never again" because a divisor of zero would otherwise have to be special-cased in every query. A monster that silently stops attacking is the worse surprise in a battle.

The two normalisations become public methods, `GetFirstAttackTurn` and `GetRepeatInterval`. Callers that need the effective values, for example to show a countdown, then see the same numbers the schedule uses instead of the raw fields. The raw properties keep returning the raw values, so `BattleData` and the world manager, which read and write them directly, behave exactly as before.

On top of those I add the actual queries. `IsAttackTurn(turn)` is false before the first attack turn. From then on it is true whenever the distance from the first attack turn is a multiple of the repeat interval. `GetNextAttackTurn(turn)` returns the first attack turn at or after the given turn. For turns up to the first attack turn that is the first attack turn itself. Otherwise the remainder of the distance modulo the interval tells how far the turn lies past the last attack, and the gap to the next one is the interval minus that remainder, or zero when the turn is itself an attack turn. `GetTurnsUntilAttack(turn)` is the difference between those two, so it is 0 on an attack turn.

`GetAttackCount(lastTurn)` counts attacks from the first turn up to and including `lastTurn`. It is 0 while `lastTurn` is before the first attack. Otherwise it is the whole number of intervals that fit between the first attack and `lastTurn`, plus one for the first attack. `GetAttackTurns(lastTurn)` lists those turns in ascending order, sized by the count, so the two cannot disagree.

I considered placing the interpretation in the battle code instead, since that is where it is consumed. But the meaning of these two fields belongs to the record that defines them, and the record is what several producers fill in: the start-dungeon responses and the local world manager. Keeping the rule here means a producer can check what its numbers will do without a battle running. I also considered storing a precomputed schedule, which would change the format and go stale whenever a property is set. Computing on demand from the live fields avoids both problems.

Two worked examples. Take the world manager's values, `InitAttackInterval = 2` and `AttackInterval = 2`. The first attack turn is 2 and the interval is 2. `IsAttackTurn(1)` is false, `IsAttackTurn(2)` is true, `IsAttackTurn(3)` is false and `IsAttackTurn(4)` is true. `GetNextAttackTurn(3)` sees a distance of 1 with remainder 1, so it returns 3 + (2 − 1) = 4, and `GetTurnsUntilAttack(3)` is 1. `GetAttackCount(5)` is (5 − 2) / 2 + 1 = 2, and `GetAttackTurns(5)` is {2, 4}. Today the class offers none of this: a caller only gets back the two numbers 2 and 2 and must derive all of it itself.

Now take a freshly constructed monster, with both fields 0. The first attack turn becomes 1 and the interval becomes 1. `IsAttackTurn(t)` is true for every t from 1 on, `GetAttackCount(3)` is 3 and `GetAttackTurns(3)` is {1, 2, 3}. `GetNextAttackTurn(0)` is 1, so `GetTurnsUntilAttack(0)` is 1. Nothing divides by zero anywhere, because every modulo and division goes through `GetRepeatInterval`, which never returns less than 1.

For the edge cases: turns below the first attack turn, including 0 and negative turns, are never attack turns. The next attack from any of them is the first attack turn. A negative `lastTurn` gives a count of 0 and an empty array. I do not guard against overflow near `int.MaxValue` in `GetNextAttackTurn` or against a caller asking `GetAttackTurns` for an enormous `lastTurn`. Battle turn numbers are small, and the array length is exactly the attack count the caller asked about. I note this only as a limit of the contract.

Beyond the new methods, a few comments need to follow. The class summary should say the record now answers attack-timing questions derived from the two intervals and that nothing new is serialised. The constructor, which zeroes both intervals, deserves a note on what those zeros mean for the schedule. The two interval properties get summaries describing the convention. The existing comments about field order, `isBoss` not being written and the nested AI string all remain true as they stand.

A test should pin down the zero-interval monster (every turn from 1, no exception) and the 2/2 monster with the turn values above. It should also cover a case where the first attack is late and the repeat is short, such as 3 and 1: turns 1 and 2 are not attack turns, every turn from 3 on is, and `GetAttackCount(2)` is 0. Negative intervals should behave like zero. Finally, `GetAttackTurns(n).Length` should equal `GetAttackCount(n)` for a range of n, and every listed turn should satisfy `IsAttackTurn`. A round trip through `GetDataString` and `LoadDataString` must produce the same schedule, which follows from the schedule being derived only from fields that are already serialised.

@@ -4,6 +4,8 @@
 /// eleven ints, the drop strings as an array, the AI string, then the two escape values;
 /// LoadDataString pops them in that same order, so any new field must be added at the same position
 /// in both. isBoss is not written, so a monster rebuilt from a string has it false.
+/// The attack schedule (IsAttackTurn, GetNextAttackTurn, GetAttackCount and related methods) is
+/// derived from init_attack_interval and attack_interval on demand and adds nothing to the string.
 /// </summary>
 public class DungeonFloorMonster : LocalBaseData
 {
@@ -23,6 +25,10 @@
 	private int escape_trun;
 	private int escape;
 
+	// Turns of a battle are counted from this number; the attack schedule never reports an
+	// earlier turn.
+	private const int FIRST_TURN = 1;
+
 	public DungeonFloorMonster()
 	{
 		wolrd_enemy_id = 0;
@@ -33,6 +39,8 @@
 		attack = 0;
 		defense = 0;
 		attackTargetType = 0;
+		// Zero intervals are valid: the attack schedule reads them as a first attack on
+		// FIRST_TURN and an attack on every turn after it.
 		init_attack_interval = 0;
 		attack_interval = 0;
 		size = 0;
@@ -92,18 +100,52 @@
 		set { attackTargetType = value; }
 	}
 
+	/// <summary>
+	/// Turn number of the first attack, counted from FIRST_TURN. Values below FIRST_TURN are read
+	/// as FIRST_TURN by the attack schedule; the property itself returns the stored value.
+	/// </summary>
 	public int InitAttackInterval
 	{
 		get { return init_attack_interval; }
 		set { init_attack_interval = value; }
 	}
 
+	/// <summary>
+	/// Turns between two attacks after the first one. Values below one are read as one by the
+	/// attack schedule; the property itself returns the stored value.
+	/// </summary>
 	public int AttackInterval
 	{
 		get { return attack_interval; }
 		set { attack_interval = value; }
 	}
 
+	/// <summary>
+	/// Turn of the first attack as the schedule uses it. An init_attack_interval below
+	/// FIRST_TURN, as on a fresh instance, means the monster attacks on the first turn.
+	/// </summary>
+	public int GetFirstAttackTurn()
+	{
+		if ( init_attack_interval < FIRST_TURN )
+		{
+			return (FIRST_TURN);
+		}
+		return (init_attack_interval);
+	}
+
+	/// <summary>
+	/// Turns between two attacks as the schedule uses it. An attack_interval below one is read
+	/// as one, so the monster then attacks on every turn after the first attack.
+	/// </summary>
+	public int GetRepeatInterval()
+	{
+		if ( attack_interval < 1 )
+		{
+			return (1);
+		}
+		return (attack_interval);
+	}
+
 	public int Size
 	{
 		get { return size; }
@@ -145,6 +187,76 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True if the monster attacks on the given turn.
+	/// </summary>
+	public bool IsAttackTurn(int turn)
+	{
+		int first = GetFirstAttackTurn();
+		if ( turn < first )
+		{
+			return (false);
+		}
+		return ((turn - first) % GetRepeatInterval() == 0);
+	}
+
+	/// <summary>
+	/// First turn at or after the given turn on which the monster attacks.
+	/// </summary>
+	public int GetNextAttackTurn(int turn)
+	{
+		int first = GetFirstAttackTurn();
+		if ( turn <= first )
+		{
+			return (first);
+		}
+		int repeat = GetRepeatInterval();
+		int rest = (turn - first) % repeat;
+		if ( rest == 0 )
+		{
+			return (turn);
+		}
+		return (turn + (repeat - rest));
+	}
+
+	/// <summary>
+	/// Turns left until the next attack, counted from the given turn; zero on an attack turn.
+	/// </summary>
+	public int GetTurnsUntilAttack(int turn)
+	{
+		return (GetNextAttackTurn(turn) - turn);
+	}
+
+	/// <summary>
+	/// Number of attacks from FIRST_TURN up to and including lastTurn.
+	/// </summary>
+	public int GetAttackCount(int lastTurn)
+	{
+		int first = GetFirstAttackTurn();
+		if ( lastTurn < first )
+		{
+			return (0);
+		}
+		return ((lastTurn - first) / GetRepeatInterval() + 1);
+	}
+
+	/// <summary>
+	/// All attack turns from FIRST_TURN up to and including lastTurn, in ascending order; an
+	/// empty array if the first attack comes later. The length always equals GetAttackCount.
+	/// </summary>
+	public int[] GetAttackTurns(int lastTurn)
+	{
+		int num = GetAttackCount(lastTurn);
+		int[] turns = new int[num];
+		int first = GetFirstAttackTurn();
+		int repeat = GetRepeatInterval();
+		for (int i = 0; i < num; i++)
+		{
+			turns[i] = first + i * repeat;
+		}
+		return (turns);
 	}
 
 	public void DumpLog(int id)
